The end screen only holds together on one straight pass. If it is disabled while the history spiral is open and then enabled again, the spiral is hidden but the title and story stay hidden too, with the wrong button showing. Initializing it with a second save stacks button handlers on top of the old ones. When story generation fails, the spiral gets no events for that run and the global random state stays seeded. Enabling or initializing should always give a clean story view, and a failed story should cost only the story text.

The screen has two views, and which one is showing is spread over five separate pieces of state: whether the chroniclerScreen object is active, whether each of the two spiral buttons is active, and whether titleText and bodyText are enabled. The show handler sets all five one way and the hide handler sets them all back. Each handler also replaces CameraUpdate with a lerp towards its own transform. As long as the player only moves between the two buttons, the five stay in step.

OnEnable breaks that agreement. It replays the chronicler's salute, sets him talking, and deactivates chroniclerScreen, but it touches none of the other four. It is written as if the story view were already in place, and that holds only the first time or when the screen was disabled from the story view.

Take the concrete case. The player presses the show button, so chroniclerScreen is active, showSpiralButton is inactive, hideSpiralButton is active, and both texts have enabled set to false. The screen is then disabled and enabled. Under the present lines chroniclerScreen becomes inactive and the rest stay put: no spiral, no title, no body, a hide button for something already hidden, and a CameraUpdate still aimed at cameraSpiralTransform. Under the new lines the same sequence ends with chroniclerScreen inactive, showSpiralButton active, hideSpiralButton inactive, both texts enabled, and the camera pinned to cameraHistoryTransform.

Initialize(data) has a related fault. It adds listeners to the buttons every time it runs, as anonymous lambdas that cannot be removed individually later. After two calls, one press of the hide button runs chronicler.Talk twice and builds two lerps, the second overwriting the first. The call also resets CameraUpdate to the pinned version without closing the spiral, so a second save loaded while the spiral is open would show the spiral from the story camera position.

The third weakness is the failure path of the story. The code saves UnityEngine.Random.state, seeds from the save date, and restores the state on the line right after StoryBuilder.GenerateStory. If that call throws, control goes to the catch block and the restoring line never runs. With a date that casts to 12345, everything that later draws from UnityEngine.Random continues from a sequence started at 12345, which defeats the purpose given in the comment above it.

The same throw also skips the assignment of chroniclerScreen.HistoryEvents, because it is the last statement in the try block. Yet it reads data.body.historyEvents, which owes nothing to the generated text. So a run whose story cannot be built also loses its spiral, or, on a reused screen, keeps the events of the run before it.

I want one definition of each view rather than another partial reset. SetSpiralVisible(bool) drives all five pieces from a single value, so no caller can set three and forget two. ResetView builds on it: story view, view buttons interactable, camera pinned to the history transform. OnEnable and Initialize(data) both call ResetView, so both entry points mean the same thing. GlideCameraTo takes the target transform and keeps the existing lerp with the same curve and time, so the two button transitions behave as they do now.

The smaller fix would be to copy the missing four assignments into OnEnable. That cures the blank screen, but it leaves a third hand-kept copy of the same list, and Initialize would need a fourth. An enum for the current view is another option, but nothing needs to ask which view is showing, only to set it, so a bool parameter is enough.

For the listeners I considered calling RemoveAllListeners before adding. I prefer not to, because it would also drop any handler that other code attached at runtime. IsInitialized already records whether this component has been wired, so the first Initialize(data) calls WireButtons and later ones do not. The handlers capture nothing from the data argument, so the ones registered the first time stay correct for any later save.

A repeat initialization also has to bring the chronicler back, since leaving the previous run has probably sent him off and disabled the two view buttons. I move the salute, the completion flag and the talk call into StartChronicler, which OnEnable uses and which Initialize(data) uses only on a repeat call. On the first call OnEnable has normally run already, so starting him again there would be redundant. Whether the animator accepts a salute straight after an exit still has to be checked in the scene.

For the random state, a finally block is the natural place. It runs after the normal path and after the catch, so the saved state returns either way. The restore now happens slightly later on success, once the text has been split and assigned, and nothing in those steps draws random numbers as far as the lines themselves go. The seed and the arguments to GenerateStory do not change, so the same save still gives the same story.

HistoryEvents moves ahead of story generation, into Initialize(data). The visible consequence is that after a failure the body still reads "Failed to generate story." and the title is still empty, but the spiral button now leads to that run's own events. An exception from the HistoryEvents setter itself would no longer be caught and reported as a story failure, which I think is more honest. That the setter copes with a second assignment should be checked.

Callers keep what they have. The host scene code adds this component through Build.Add, and every public field, both Initialize overloads and the public properties keep their names and types. One small difference is that CameraUpdate is now set as soon as the screen is enabled instead of staying null until initialization. Update still tests IsInitialized before invoking it, so no camera movement starts earlier. When the path overload fails to load, it returns before anything is touched, which on a reused screen means the earlier run stays up, and its summary should say so.

A test should pin the five flags after opening the spiral, disabling and enabling, and again after initializing a second time with the spiral open. It should count that one press after two initializations runs each handler once. For the failure path, a story builder input that throws should leave UnityEngine.Random.state equal to its value before the call and chroniclerScreen.HistoryEvents equal to the save's own events.

@@ -39,8 +39,9 @@
 	public Action SwitchScene { get; private set; }
 
 	/// <summary>
-	/// If loading fails nothing is wired and IsInitialized stays false, so Update never moves the
-	/// camera.
+	/// If loading fails the screen is left as it was: on first use nothing is wired and
+	/// IsInitialized stays false, so Update never moves the camera; on a later call the earlier
+	/// run stays up.
 	/// </summary>
 	public void Initialize(string path, Action switchScene)
 	{
@@ -53,7 +54,34 @@
 		this.SwitchScene = switchScene;
 	}
 
+	/// <summary>
+	/// Can be called again with another save: the buttons keep the listeners they already have, and
+	/// the screen starts over from the story view.
+	/// </summary>
 	public void Initialize(ChroniclerSaveData.Data data)
+	{
+		if (IsInitialized)
+		{
+			// Leaving the previous run may have sent the chronicler off, so he is brought back.
+			StartChronicler();
+		}
+		else
+		{
+			WireButtons();
+		}
+
+		ResetView();
+
+		IsInitialized = true;
+
+		// The history does not depend on the story, so the spiral gets its events even when story
+		// generation fails.
+		chroniclerScreen.HistoryEvents = data.body.historyEvents;
+
+		ShowStory(data);
+	}
+
+	private void WireButtons()
 	{
 		exitButton.onClick.AddListener(() =>
 		{
@@ -69,30 +97,27 @@
 
 		showSpiralButton.onClick.AddListener(() =>
 		{
-			chroniclerScreen.gameObject.SetActive(true);
-			showSpiralButton.gameObject.SetActive(false);
-			hideSpiralButton.gameObject.SetActive(true);
-
-			titleText.enabled = false;
-			bodyText.enabled = false;
-
-			// The camera glides to the spiral view over cameraTransitionTime along the curve; the
-			// hide button does the reverse toward the history view.
-			CameraUpdate = Behavior.TransformLerpUpdate(camera.transform, cameraSpiralTransform.position, cameraSpiralTransform.rotation, cameraTransitionCurve, cameraTransitionTime);
+			SetSpiralVisible(true);
+			GlideCameraTo(cameraSpiralTransform);
 		});
 
 		hideSpiralButton.onClick.AddListener(() =>
 		{
 			chronicler.Talk();
-			chroniclerScreen.gameObject.SetActive(false);
-			showSpiralButton.gameObject.SetActive(true);
-			hideSpiralButton.gameObject.SetActive(false);
-
-			titleText.enabled = true;
-			bodyText.enabled = true;
-
-			CameraUpdate = Behavior.TransformLerpUpdate(camera.transform, cameraHistoryTransform.position, cameraHistoryTransform.rotation, cameraTransitionCurve, cameraTransitionTime);
+			SetSpiralVisible(false);
+			GlideCameraTo(cameraHistoryTransform);
 		});
+	}
+
+	/// <summary>
+	/// Returns to the story view, with the view buttons usable again in case an exit disabled them.
+	/// </summary>
+	private void ResetView()
+	{
+		SetSpiralVisible(false);
+
+		showSpiralButton.interactable = true;
+		hideSpiralButton.interactable = true;
 
 		// Until a spiral button is pressed, the camera is pinned to the history transform every
 		// frame.
@@ -101,12 +126,29 @@
 			camera.transform.position = cameraHistoryTransform.position;
 			camera.transform.rotation = cameraHistoryTransform.rotation;
 		};
-
-		IsInitialized = true;
-
+	}
+
+	private void SetSpiralVisible(bool visible)
+	{
+		chroniclerScreen.gameObject.SetActive(visible);
+		showSpiralButton.gameObject.SetActive(!visible);
+		hideSpiralButton.gameObject.SetActive(visible);
+
+		titleText.enabled = !visible;
+		bodyText.enabled = !visible;
+	}
+
+	private void GlideCameraTo(Transform target)
+	{
+		// The camera glides to the target over cameraTransitionTime along the curve.
+		CameraUpdate = Behavior.TransformLerpUpdate(camera.transform, target.position, target.rotation, cameraTransitionCurve, cameraTransitionTime);
+	}
+
+	private void ShowStory(ChroniclerSaveData.Data data)
+	{
 		// The global random state is saved, seeded from the save date cast to int, and put back
-		// after generation, so reopening a save reproduces its story without disturbing other
-		// random users.
+		// whether or not generation succeeds, so reopening a save reproduces its story without
+		// disturbing other random users.
 		var state = UnityEngine.Random.state;
 		var seed = (int)data.header.date;
 
@@ -115,7 +157,6 @@
 		try
 		{
 			var story = StoryBuilder.GenerateStory(storyBuilderSettings, storyBuilderData, data.body.statistics);
-			UnityEngine.Random.state = state;
 
 			// The first line becomes the title, the second is dropped, and the rest are joined
 			// with no separator, each empty line turning into a paragraph break.
@@ -128,8 +169,6 @@
 			var body = string.Concat(remainingLines);
 			titleText.text = title;
 			bodyText.text = body;
-
-			chroniclerScreen.HistoryEvents = data.body.historyEvents;
 		}
 		catch (Exception exception)
 		{
@@ -138,19 +177,30 @@
 
 			Debug.LogException(exception);
 		}
-	}
-
-	/// <summary>
-	/// Each enable plays the chronicler's salute as already complete, then sets it talking, with
-	/// the spiral screen hidden until requested.
+		finally
+		{
+			UnityEngine.Random.state = state;
+		}
+	}
+
+	/// <summary>
+	/// Each enable starts the chronicler and returns to the story view, whichever view was showing
+	/// when the screen was last disabled.
 	/// </summary>
 	private void OnEnable()
 	{
-        chronicler.Salute();
-        chronicler.SetSaluteCompelte(true);
-        chronicler.Talk();
-
-		chroniclerScreen.gameObject.SetActive(false);
+		StartChronicler();
+		ResetView();
+	}
+
+	/// <summary>
+	/// Plays the chronicler's salute as already complete, then sets him talking.
+	/// </summary>
+	private void StartChronicler()
+	{
+		chronicler.Salute();
+		chronicler.SetSaluteCompelte(true);
+		chronicler.Talk();
 	}
 
 	private void Update()
